The plugin's start-up code writes the same catch-and-log handling out twice, once for building the mech and once for the checks after the game has loaded. It also spells the [AC6] log tag by hand in every message, and the work for a loaded mech is nested inside the second handler. Tidy this so the failure handling, the tag and the summary line format each have one definition, and the after-load handler reads as a short sequence. Message texts, log levels and the order of steps must stay as they are, because people read these logs to diagnose failed loads.

Start-up has two points where an exception must not escape: building the mech in Awake, and the work in OnGameLoaded. Both use the same shape today, a try around the work and a catch that calls Log.Error with the [AC6] tag, a short name for the step, the word failed and the exception. Only the step name differs, "mech setup" in one and "load checks" in the other. The policy for a throwing step is therefore stated twice, and a change to one copy can easily miss the other.

The tag has the same problem on a smaller scale. It is typed into both failure messages, into the error that says the mech is not loaded (twice in that one string, since the text points the reader at the earlier [AC6] error), and into three summary lines at Info level. That cross-reference only helps if the tag really matches the one on the failure message, and nothing but careful typing ensures it now.

OnGameLoaded is also harder to read than its job warrants. The steps for a loaded mech sit in an if inside a try, and the content summary follows at the outer level. The important rule is that the content summary is logged whether or not the mech loaded, and a reader has to match braces to see it.

I want one private helper, RunGuarded, that takes the step name and an Action, runs the action, and logs a failure in the existing wording. Awake calls it for the build, and OnGameLoaded becomes a call to it with a two-line body. The loaded-mech steps move to FinishLoadedMech, and the repeated Info line becomes LogSummary. The tag becomes a constant, LOG_TAG, in the same upper-case style as MODNAME and DEVELOPER_PREFIX.

I considered building the tag from DEVELOPER_PREFIX, since its value is AC6 and the tag is that text in brackets. I decide against it. That constant is public and probably serves as a prefix for other names, so tying log text to it would let an unrelated rename alter the logs. A separate private constant is clearer. I also leave the tag out of the Log wrapper itself: other code sends its own prefixes through it, such as [AC6Sound] and [Thruster], and a tag added there would change all of those lines.

Another tempting simplification is to gather everything that depends on MechSetup.Loaded into one branch. I don't do that, because Awake has an order that matters: the game hooks go in straight after the build, and the decision about the load handler comes after them. Moving steps across that point could change what is ready when the handler runs directly. The refactor should only change how the steps are written, so the check after the build stays where it is.

Take a build where MechSetup.Run throws an InvalidOperationException with the message "x". Under the present lines the catch in Awake logs an error starting "[AC6] mech setup failed: System.InvalidOperationException: x", and Awake goes on to the Loaded check. Under the new lines RunGuarded receives "mech setup", catches the same exception and produces the same start of the message from LOG_TAG, the step name and the exception. Control then returns to Awake at the same Loaded check. If Loaded is false, the follow-up error still reads "[AC6] the mech is NOT loaded (see the [AC6] error above). " followed by the reference summary.

There is one small difference in that output. The exception is formatted with its stack trace, and the trace covers the frames between the throw and the catch. The catch now sits in RunGuarded, so the last frames name RunGuarded and a lambda where they used to name Awake or OnGameLoaded directly. The message, the exception type and the frames inside the failing step are unaffected, and I accept this because the step name in the message already says which phase failed.

For the second entry point, suppose the mech did not load and ContentCheck.GameSummary gives "0 items". Today the if is skipped and the log gets "[AC6] 0 items" at Info level. Afterwards FinishLoadedMech is not called and LogSummary writes the same "[AC6] 0 items". With a loaded mech the sequence is still ResolveLate, InstallUi, the SafeHook summary, the VanillaRefs summary, then the content summary, and each summary is computed just before it is logged.

A throw halfway through deserves care. If InstallUi throws today, the single catch ends the whole handler, so none of the three summaries appear, the content summary included. It would be easy to guard FinishLoadedMech separately and so let the content summary through, but that changes the result, and this work should not. I keep one guard around both parts and say so in the comment on FinishLoadedMech, since the split could otherwise suggest they are independent.

Two smaller choices follow. I pass the build as a lambda instead of a method group, because the lambda compiles whatever MechSetup.Run returns, while a method group would need it to be void. LogSummary takes an object, as the Log methods do, and interpolates it as the present strings do. In Log, Verbose repeats the body of Info behind its switch, so I let it call Info; its comment promises Info level, and the code then says so directly. The opening comment speaks of a try/catch around the build and credits OnGameLoaded with the late steps, so it has to be updated as well.

A test should pin down the exact text before the stack trace for both failing steps, the level of each line, and the order of the summaries for a loaded mech. It should also cover a mech that did not load, where only the content summary appears from OnGameLoaded, and a throw in InstallUi, where one "load checks failed" error appears and no summary does. For Verbose, the check is that nothing is written with the switch off and one Info line is written with it on.

@@ -1,10 +1,12 @@
 /*
  * Sets up the mod once the plugin loader calls Awake. Awake first initialises logging, then
- * resolves early references and installs setup hooks, then builds the mech inside a try/catch.
+ * resolves early references and installs setup hooks, then builds the mech through RunGuarded,
+ * which logs a throwing step instead of letting the exception out.
  * Later steps depend on MechSetup.Loaded: game hooks and content packs are only added when the
  * build succeeded. If it failed, an error with the reference summary is logged. OnGameLoaded runs
- * once the game has finished loading, either right away or through RoR2Application.onLoad, and
- * only resolves late references and installs UI hooks for a loaded mech.
+ * once the game has finished loading, either right away or through RoR2Application.onLoad. It is
+ * guarded the same way, and leaves the late references and UI hooks of a loaded mech to
+ * FinishLoadedMech.
  */
 using System;
 using BepInEx;
@@ -32,6 +34,9 @@
         public const string MODVERSION = "1.1.0";
         public const string DEVELOPER_PREFIX = "AC6";
 
+        // Starts every line this class logs. The "NOT loaded" error refers the reader back to it.
+        private const string LOG_TAG = "[AC6]";
+
         public static AC6MechPlugin instance;
 
         /// <summary>
@@ -45,13 +50,12 @@
             VanillaRefs.ResolveSetup();
             Hooks.InstallSetup();
 
-            // A throwing setup is caught here so Awake still finishes. MechSetup.Loaded then
+            // RunGuarded catches a throwing setup, so Awake still finishes. MechSetup.Loaded then
             // decides what else gets installed.
-            try { MechSetup.Run(); }
-            catch (Exception ex) { Log.Error($"[AC6] mech setup failed: {ex}"); }
+            RunGuarded("mech setup", () => MechSetup.Run());
 
             if (MechSetup.Loaded) Hooks.InstallGame();
-            else Log.Error($"[AC6] the mech is NOT loaded (see the [AC6] error above). " +
+            else Log.Error($"{LOG_TAG} the mech is NOT loaded (see the {LOG_TAG} error above). " +
                            $"{VanillaRefs.Summary()}");
 
             // Subscribing after the game has already loaded would never fire, so a finished load
@@ -69,22 +73,37 @@
         }
 
         /// <summary>
-        /// Every failure in here is caught and logged. The content summary is logged even when the
-        /// mech did not load.
+        /// Every failure in here is caught and logged by RunGuarded. The content summary is logged
+        /// even when the mech did not load.
         /// </summary>
-        private static void OnGameLoaded() {
-            try {
-                if (MechSetup.Loaded) {
-                    VanillaRefs.ResolveLate();
-                    Hooks.InstallUi();
+        private static void OnGameLoaded() => RunGuarded("load checks", () => {
+            if (MechSetup.Loaded) FinishLoadedMech();
+            LogSummary(ContentCheck.GameSummary());
+        });
 
-                    Log.Info($"[AC6] {SafeHook.Summary()}");
-                    Log.Info($"[AC6] {VanillaRefs.Summary()}");
-                }
-                Log.Info($"[AC6] {ContentCheck.GameSummary()}");
-            }
-            catch (Exception ex) { Log.Error($"[AC6] load checks failed: {ex}"); }
+        /// <summary>
+        /// The late steps that only apply to a loaded mech. A throw in here also skips the content
+        /// summary, because OnGameLoaded runs both inside one guard.
+        /// </summary>
+        private static void FinishLoadedMech() {
+            VanillaRefs.ResolveLate();
+            Hooks.InstallUi();
+
+            LogSummary(SafeHook.Summary());
+            LogSummary(VanillaRefs.Summary());
         }
+
+        /// <summary>
+        /// Runs one step of the setup. An exception ends that step and is logged under the given
+        /// name, and the caller carries on.
+        /// </summary>
+        private static void RunGuarded(string what, Action step) {
+            try { step(); }
+            catch (Exception ex) { Log.Error($"{LOG_TAG} {what} failed: {ex}"); }
+        }
+
+        /// <summary>Logs one summary at Info level, on a tagged line of its own.</summary>
+        private static void LogSummary(object summary) => Log.Info($"{LOG_TAG} {summary}");
     }
 
     /// <summary>
@@ -105,7 +124,7 @@
         /// <summary>
         /// Verbose output goes out at Info level, and only while the config switch is on.
         /// </summary>
-        internal static void Verbose(object data) { if (VerboseEnabled) _logSource.LogInfo(data); }
+        internal static void Verbose(object data) { if (VerboseEnabled) Info(data); }
 
         internal static void Message(object data) => _logSource.LogMessage(data);
         internal static void Warning(object data)=> _logSource.LogWarning(data);
